An observer of a GeoAnalytics method is told when its `DataConnection` is replaced, but hears nothing when the connection it already holds is modified. A view or dirty-tracking code that listens only to the method therefore misses edits to its input and output connection. The method should raise `PropertyChanged` for `DataConnection` whenever its current connection reports a change, whether that connection was assigned or loaded from XML, JSON or binary. A replaced connection must no longer trigger notifications, loading must stay silent as it is now, and a shared connection must not keep discarded methods alive.

The `DataConnection` setter stores the object and calls `RaisePropertyChanged(XmlElements.DataConnection)`. That is the only moment at which an observer of the method learns anything about the connection. The comment beside the assignment says so outright: the object is kept by reference, and later changes inside it do not raise `PropertyChanged` here. The cause is that the method never listens to the object it holds.

The gap matters because the connection is a mutable object that is reached through the method. Code that watches the method has to know about the nested object, subscribe to it separately, and move that subscription every time `DataConnection` is reassigned. The method is the one place that knows exactly when its connection changes hands, so forwarding belongs here.

The setter is not the only way in, though. The field is also assigned directly in the XML reader, passed by `ref` in the JSON path, and assigned from `ReadCIMObject` in the binary path. If I subscribed only in the setter, a method loaded from a document would behave differently from one built in code, and the difference would be hard to notice. `CIMGALayer` obtains its method through the XML and binary readers, so loaded methods are an ordinary case. All four paths need to go through a single private method, `SetDataConnection`, which owns both the field and the subscription.

I do not want the readers to use the public setter instead. The setter raises `PropertyChanged`, while the three load paths assign the field without raising it. Routing them through the property would introduce a notification in the middle of loading, when the object may be only partly filled. So `SetDataConnection` stays silent, and the setter calls `RaisePropertyChanged` afterwards exactly as it does today.

The simplest subscription would be an instance handler on the method itself. The trouble is the direction of the reference: the connection's event would then hold the method strongly. Because the connection is stored by reference, nothing stops a caller from giving one connection to several methods, and a long-lived connection would keep every discarded method in memory. The type has no disposal step at which it could unsubscribe.

I therefore put a small private class, `DataConnectionListener`, between the two. It subscribes to the connection and holds the method through a `WeakReference<CIMGAMethod>`. When the connection raises an event and the method is still alive, the listener raises the method's notification. When the method has been collected, the listener unsubscribes itself. The cost is that a small listener object can stay on the connection until its next change, which is far cheaper than retaining the method and everything it refers to.

Take a method with an observer attached and a connection `a`. Assigning `a` and then changing it so that `a` raises its own event gives the observer one notification today, named "DataConnection", from the assignment. With the listener in place it gets two, both named "DataConnection". The name that `a` reports is not passed on, because an observer of the method resolves names against the method, and a name belonging to the connection would mean nothing there or could even collide with one of the method's own.

Now replace `a` with `b` and then change `a` again. The replacement raises one notification, as it does today, and the later change to `a` raises none, because `SetDataConnection` detaches the old listener before it stores `b`. A change to `b` then raises one. Setting the property to null detaches the listener and creates no new one, since the `as INotifyPropertyChanged` conversion of null yields null.

Assigning the same instance twice needs care, because a careless implementation would subscribe twice and report every change twice. `SetDataConnection` returns early when the reference is unchanged. That is safe because the field is written nowhere else, so an unchanged reference already has the right listener. The setter still raises its notification for the repeated assignment, so observers that rely on that see no difference.

The JSON path is the awkward one, since `TrySetCIMObjectMember` takes the field by `ref`. I start a local with the current value, pass the local instead, and hand the result to `SetDataConnection`. For an instance that already holds `a`, loading `{"model":"m"}` sets the model to "m" and leaves the local equal to `a`. The connection is therefore kept as it is today, and the early return keeps its subscription too. If the key is present and yields a new object, the old one is detached and the new one is attached.

In the binary path, a stored object of another type still becomes null through the `as` cast, and `SetDataConnection` accepts that null. The field order on the stream does not move, because the model string is still read first and the connection second. No stored name or layout is touched in the XML or JSON paths either. In all three load paths the listener is attached only once the connection has been read, so filling a freshly created connection cannot leak out as a notification.

The forwarding rests on the connection implementing `INotifyPropertyChanged`. It probably does so through the same base that gives this class `RaisePropertyChanged`, but that should be checked for the concrete connection types. I use a conditional cast so that a connection without the interface is merely stored, as now. The reach is also limited to what the connection itself announces: if a connection holds a nested object and says nothing when that object changes, the method stays quiet as well.

Callers will notice more `PropertyChanged` events than before, which is the purpose. An observer that reacts to "DataConnection" by reading the property again gets the same instance back, so any code that compares references to decide whether something happened will see no difference and should simply refresh. The events arrive on whichever thread changed the connection, since the listener does no marshalling. An observer that modifies the connection from inside its own handler could cause a loop, but the same risk already exists for anyone who subscribes to the connection directly.

Tests should pin down one forwarded notification per reported change, for a connection that was assigned and for one loaded through each of the three formats. They should also check silence from a replaced connection, silence during loading, a single notification per change after the same instance is assigned twice, and a kept connection that still forwards after JSON without the `dataConnection` key. A last test can share one connection with a method that is then dropped, force a collection, and confirm through a weak reference that the method is gone while the connection is still alive.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Diagnostics; // for ConditionalAttribute
 using ArcGIS.Shared.Internal.CIM;
@@ -53,6 +54,55 @@
           public const string model = "model";
           public const string dataConnection = "dataConnection";
         }
+
+        /// <summary>
+        /// Forwards change notifications of a data connection to the method that holds it.
+        /// </summary>
+        /// <remarks>
+        /// The method is held weakly. A connection that is shared or outlives the method would
+        /// otherwise keep the method in memory through its event.
+        /// </remarks>
+        private sealed class DataConnectionListener
+        {
+          private readonly WeakReference<CIMGAMethod> _owner;
+          private readonly INotifyPropertyChanged _source;
+
+          /// <summary>
+          /// Starts listening to the given connection on behalf of the given method.
+          /// </summary>
+          /// <param name="owner">The method that raises the forwarded notification</param>
+          /// <param name="source">The connection to listen to</param>
+          public DataConnectionListener(CIMGAMethod owner, INotifyPropertyChanged source)
+          {
+            _owner = new WeakReference<CIMGAMethod>(owner);
+            _source = source;
+            _source.PropertyChanged += OnSourcePropertyChanged;
+          }
+
+          /// <summary>
+          /// Stops listening to the connection.
+          /// </summary>
+          public void Detach()
+          {
+            _source.PropertyChanged -= OnSourcePropertyChanged;
+          }
+
+          private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+          {
+            CIMGAMethod owner;
+            if (_owner.TryGetTarget(out owner))
+            {
+              // The name reported by the connection belongs to the connection. Observers of the
+              // method are told which property of the method is affected.
+              owner.RaisePropertyChanged(XmlElements.DataConnection);
+            }
+            else
+            {
+              // The method has been collected, so there is nobody left to notify.
+              Detach();
+            }
+          }
+        }
         #endregion
 
         #region Properties
@@ -87,13 +137,43 @@
       }
       set
       {
-        // The connection object is stored by reference. Changes made inside it later do not raise
-        // PropertyChanged here.
-        _dataConnection = value;
+        // The connection object is stored by reference. Changes it reports later raise
+        // PropertyChanged for DataConnection here as well.
+        SetDataConnection(value);
         RaisePropertyChanged(XmlElements.DataConnection);
       }
     }
+    // Assigned only in SetDataConnection, which keeps the listener in step with it.
     private CIMDataConnection _dataConnection ;
+    private DataConnectionListener _dataConnectionListener;
+
+        /// <summary>
+        /// Stores the connection and moves the change listener from the previous connection to it.
+        /// Raises no notification itself, so the deserializers can use it silently.
+        /// </summary>
+        /// <param name="connection">The connection to hold, or null</param>
+    private void SetDataConnection(CIMDataConnection connection)
+    {
+      // The same instance already has its listener. A second one would report each change twice.
+      if (ReferenceEquals(_dataConnection, connection))
+      {
+        return;
+      }
+
+      if (_dataConnectionListener != null)
+      {
+        _dataConnectionListener.Detach();
+        _dataConnectionListener = null;
+      }
+
+      _dataConnection = connection;
+
+      INotifyPropertyChanged source = connection as INotifyPropertyChanged;
+      if (source != null)
+      {
+        _dataConnectionListener = new DataConnectionListener(this, source);
+      }
+    }
 
         #endregion
 
@@ -119,7 +199,7 @@
       }
       if (reader.Name == XmlElements.DataConnection) 
       {
-        _dataConnection = reader.ReadCIMElement<CIMDataConnection>();
+        SetDataConnection(reader.ReadCIMElement<CIMDataConnection>());
         return true;
       }
       // An unknown element is reported back unread, so the caller decides how to skip it.
@@ -174,7 +254,12 @@
 
             // An absent key leaves the field at its current value, null for a new instance.
             jObject.TrySetSimpleMember<string>(JsonProperties.model, ref _model);
-            jObject.TrySetCIMObjectMember<CIMDataConnection>(JsonProperties.dataConnection, ref _dataConnection, settings);
+
+            // Read into a local that starts with the current connection, so that an absent key keeps
+            // it and a new connection gets its listener.
+            CIMDataConnection connection = _dataConnection;
+            jObject.TrySetCIMObjectMember<CIMDataConnection>(JsonProperties.dataConnection, ref connection, settings);
+            SetDataConnection(connection);
         }
 
         /// <summary>
@@ -224,7 +309,7 @@
       // model string, then the connection.
       _model = (string)Internal.CIM.BinaryUtil.ReadString(reader, Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
       // A stored object of another type becomes null through the "as" cast.
-      _dataConnection = Internal.CIM.BinaryUtil.ReadCIMObject(reader) as CIMDataConnection;
+      SetDataConnection(Internal.CIM.BinaryUtil.ReadCIMObject(reader) as CIMDataConnection);
     }
 
         /// <summary>
